The tutor hire screen writes hours and crystal prices on its labels when it is initialized, but each button looks the terms up in the game config again when it is pressed. If the config changes in between, the player reads one price and is asked for another. The rules for the three periods are also spread over label code, a paid/free branch and the click handlers, so they can drift apart. A hire should always use the hours and price on screen, with each period's terms decided in one place. The free first hire and everything else should behave as today.

The screen offers three hire periods, and each has the same few facts: an hour count, a crystal price, whether it is free, and whether it can be chosen at all. Nothing in the present code holds those facts together. A single `isFirst` flag is kept as a field, and every place that needs a fact works it out again from that flag or from `Game.Config.TutorPrice`.

The free flag is read once in `Initialize`, and its comment says that later changes are not seen until `Initialize` runs again. The prices and hours are not treated that way. `SetLabels` reads the config to fill the labels, and then each click handler reads it afresh. So the view works with a frozen free flag and live prices, and the two halves of one offer can come from different moments.

A concrete case shows the gap. Say the config has the short period at 2 hours for 10 crystals when the screen is initialized in paid mode. The short labels show 10 and the text for 2 hours. If the config then moves to 3 hours for 15 while the screen is open, `OnShortHourClicked` passes 3 and 15 to `OpenUseDiamondWindow`. The label still says 10. With the terms fixed at initialization, the same press passes 2 and 10, which is what the player has read.

Whether the config really is replaced while this screen is open still has to be checked; it probably happens only on a reload of master data. The rewrite is worth doing even if that is rare, because the duplicated rules are a burden of their own. Changing what the free first hire allows today means touching the price text in `SetLabels`, both halves of the paid/free branch in `Initialize`, and the short handler.

I want a small private class, `PeriodOption`, that carries `Hour`, `Price`, `IsFree` and `IsOffered`. Its fields are readonly, so once an offer is built nobody can alter part of it. `CreateOptions` builds all three from one read of the config and is the only place that knows what the free first tutor means: the short period is free, and the middle and long ones are not offered.

The obvious smaller remedy is to keep the config's price object in a field and use it in the handlers. That would probably not be enough on its own: if the object is updated in place, the held reference would show the new values. It would also leave the paid/free rules scattered. Copying plain integers avoids the first problem, and the option objects deal with the second.

Another way is to refresh the labels on each press. That makes the number on screen jump at the moment the player commits, which is worse than honouring the quoted terms. Going through `Initialize` again would also generate the avatar control a second time, so I do not want clicks to lead there.

The serialized widget fields stay exactly as they are. It is tempting to turn them into an array of option widgets, but scenes and prefabs bind to those field names, and renaming them would silently drop the references. So `ShowOption` takes the price label, hour label and overlay as arguments, and `Initialize` calls it three times with the existing fields.

The displayed results have to match today's in both modes. With sample prices of 10, 25 and 40, paid mode shows those three numbers, hides all three overlays and enables the middle and long buttons. Free mode shows the `TutorSetPeriodView.FirstFree` text for the short period and still shows 25 and 40 for the others, with their overlays on and their buttons disabled. `ShowOption` gives the same, because a period that is not offered keeps its price text and only has its overlay switched on. The hour labels keep using `GameTime.Hour` in either mode.

One asymmetry has to survive. Neither branch touches the enabled state of `shortHourButton` today, and its value comes from the scene. Since the short period is always offered, setting it to true would look harmless, but it would override a scene that deliberately starts with it disabled. I leave it alone and say so in a comment next to the other two buttons.

In the short handler I take the option into a local before branching. The confirm callback runs later, and reading `shortOption` from inside it would pick up a new offer if `Initialize` ran while the dialog was open. The present callback uses the price object taken at the press, so the local keeps that timing. The free hire still passes the short hours and a literal 0. The option retains the configured short price even when it is free, and nothing on the free path reads it.

The middle and long handlers keep going to the crystal dialog regardless of mode, as their comment states. I considered making them refuse when `IsOffered` is false, but that changes the result of calling them directly, and the disabled buttons already cover the player. That would be a separate decision.

Callers need no change. The hosting window calls `Initialize` with the tutor, and a job test calls `OnShortHourClicked` directly; both signatures stay. A press before `Initialize` does not become a new failure mode: today the short handler would take the free branch with `mstTutor` still null and fail on its name, and afterwards it fails on the missing option. The comments about the flag go with it, and the header gains a line about the fixed terms.

A test should initialize the view with known terms, replace the config values, press each button in paid mode, and check that the hours and crystals requested are the original ones. A second should initialize with the free tutor available and check the free text, the two overlays, the two disabled buttons, and that confirming asks for the short hours with no crystal cost. A third could initialize again after a config change and check that the new terms appear on the labels and in the next hire.

@@ -4,7 +4,8 @@
  * option is offered; it is labelled free and confirmed with a plain yes/no dialog. Otherwise every
  * option goes through the crystal-spending dialog. Both paths end in OnExecuteRequestTutor, which
  * creates the tutor under a transparent UI lock, applies any crystal cost, closes all UI and
- * assigns the tutor to the nursery.
+ * assigns the tutor to the nursery. The terms of the three periods are fixed by Initialize, so a
+ * hire always uses the hours and price shown on screen.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,25 @@
 
 public class TutorSetPeriodView : BaseUI
 {
+    /// <summary>
+    /// The terms of one hire period as offered to the player.
+    /// </summary>
+    private class PeriodOption
+    {
+        public readonly int Hour;
+        public readonly int Price;
+        public readonly bool IsFree;
+        public readonly bool IsOffered;
+
+        public PeriodOption(int hour, int price, bool isFree, bool isOffered)
+        {
+            this.Hour = hour;
+            this.Price = price;
+            this.IsFree = isFree;
+            this.IsOffered = isOffered;
+        }
+    }
+
     [SerializeField] private UILabel descriptionLabel;
     [SerializeField] private GameObject avatorPos;
 
@@ -37,18 +57,19 @@
     private Model.MstTutor mstTutor = null;
 
     /// <summary>
-    /// True while the free first tutor can be used; it decides the labels, which buttons are
-    /// enabled, and which path the short button takes.
-    /// </summary>
-    private bool isFirst = true;
+    /// The offered terms, set by Initialize; the labels, the buttons and the hire all use them.
+    /// </summary>
+    private PeriodOption shortOption;
+    private PeriodOption middleOption;
+    private PeriodOption longOption;
 
 
     public void Initialize(Model.MstTutor mstTutor)
     {
         this.mstTutor = mstTutor;
-        // Read once here, so later changes to the free flag are not seen until Initialize runs
-        // again.
-        this.isFirst = TutorModel.CanCalledFreeTutor;
+        // The terms are fixed here, so later changes to the free flag or the config are not seen
+        // until Initialize runs again.
+        this.CreateOptions(TutorModel.CanCalledFreeTutor);
         NGUIAvatarControl avatorControl = AvatarManager.Avatars.GenerateNGUIControl(mstTutor.AvatarModel, this.avatorPos);
         string animationName = AvatarManager.NpcAvatars.GetTeacherAnimationName(mstTutor.AvatarModel.type);
         avatorControl.ChangeAnimation(AnimationRequest.Avatar.Idle(animationName));
@@ -56,58 +77,40 @@
 
         this.descriptionLabel.text = mstTutor.Description;
 
-        this.SetLabels(this.isFirst);
-
-		// Paid mode enables middle and long and hides every disabled overlay. Free mode disables
-		// middle and long and shows their overlays. The short button's enabled state is left as
-		// set in the scene.
-		if (!isFirst)
-		{
-			this.middleHourButton.isEnabled = true;
-			this.longHourButton.isEnabled = true;
-
-			this.shortDiamondDisable.SetActive(false);
-			this.middleDiamondDisable.SetActive(false);
-			this.longDiamondDisable.SetActive(false);
-		}
-		else
-		{
-			this.middleHourButton.isEnabled = false;
-			this.longHourButton.isEnabled = false;
-
-			this.shortDiamondDisable.SetActive(false);
-			this.middleDiamondDisable.SetActive(true);
-			this.longDiamondDisable.SetActive(true);
-		}
-
-    }
-
-    /// <summary>
-    /// Only the short price switches to the free text; the middle and long prices and all hour
-    /// labels come straight from the config.
-    /// </summary>
-    private void SetLabels(bool isFirst)
+        this.ShowOption(this.shortOption, this.shortDiamondLabel, this.shortHourLabel, this.shortDiamondDisable);
+        this.ShowOption(this.middleOption, this.middleDiamondLabel, this.middleHourLabel, this.middleDiamondDisable);
+        this.ShowOption(this.longOption, this.longDiamondLabel, this.longHourLabel, this.longDiamondDisable);
+
+        // The short period is always offered, so the enabled state of its button is left as set in
+        // the scene.
+        this.middleHourButton.isEnabled = this.middleOption.IsOffered;
+        this.longHourButton.isEnabled = this.longOption.IsOffered;
+    }
+
+    /// <summary>
+    /// Takes the terms of all three periods from one read of the config. While the free first tutor
+    /// can be used, the short period is free and the other two are not offered.
+    /// </summary>
+    private void CreateOptions(bool isFirst)
     {
         var price = Game.Config.TutorPrice;
 
-        if (isFirst)
-        {
-			this.shortDiamondLabel.text = Localization.Get("TutorSetPeriodView.FirstFree");
-        }
-        else
-        {
-            this.shortDiamondLabel.text = price.lowerPrice.ToString();
-        }
-
-        this.middleDiamondLabel.text = price.middlePrice.ToString();
-        this.longDiamondLabel.text = price.highPrice.ToString();
-
-		this.shortHourLabel.text = Localization.Format("GameTime.Hour", price.lowerHour)
-            ;
-		this.middleHourLabel.text = Localization.Format("GameTime.Hour", price.middleHour)
-            ;
-		this.longHourLabel.text = Localization.Format("GameTime.Hour", price.highHour)
-            ;
+        this.shortOption = new PeriodOption(price.lowerHour, price.lowerPrice, isFirst, true);
+        this.middleOption = new PeriodOption(price.middleHour, price.middlePrice, false, !isFirst);
+        this.longOption = new PeriodOption(price.highHour, price.highPrice, false, !isFirst);
+    }
+
+    /// <summary>
+    /// Shows the terms of one period. A free period shows the free text instead of its price; a
+    /// period that is not offered keeps its price and hours but gets its disabled overlay.
+    /// </summary>
+    private void ShowOption(PeriodOption option, UILabel diamondLabel, UILabel hourLabel, GameObject disableOverlay)
+    {
+        diamondLabel.text = option.IsFree
+            ? Localization.Get("TutorSetPeriodView.FirstFree")
+            : option.Price.ToString();
+        hourLabel.text = Localization.Format("GameTime.Hour", option.Hour);
+        disableOverlay.SetActive(!option.IsOffered);
     }
 
     private void OpenUseDiamondWindow(int hour, int requireCrystal)
@@ -164,11 +167,11 @@
         // creates a ConfirmWindow directly.
         if (this.useDiamondWindow != null || this.confirm != null) return;
 
-        var price = Game.Config.TutorPrice;
-
-        if (!this.isFirst)
-        {
-            this.OpenUseDiamondWindow(price.lowerHour, price.lowerPrice);
+        var option = this.shortOption;
+
+        if (!option.IsFree)
+        {
+            this.OpenUseDiamondWindow(option.Hour, option.Price);
         }
         else
         {
@@ -178,7 +181,7 @@
             this.confirm.onOK = c =>
             {
                 // Free hire uses the short duration with a crystal count of 0 and no apply method.
-                this.OnExecuteRequestTutor(price.lowerHour, 0);
+                this.OnExecuteRequestTutor(option.Hour, 0);
             };
         }
     }
@@ -189,15 +192,11 @@
     /// </summary>
     public void OnMiddleHourClicked()
     {
-        var price = Game.Config.TutorPrice;
-
-        this.OpenUseDiamondWindow(price.middleHour, price.middlePrice);
+        this.OpenUseDiamondWindow(this.middleOption.Hour, this.middleOption.Price);
     }
 
     public void OnLongHourClicked()
     {
-        var price = Game.Config.TutorPrice;
-
-        this.OpenUseDiamondWindow(price.highHour, price.highPrice);
+        this.OpenUseDiamondWindow(this.longOption.Hour, this.longOption.Price);
     }
 }
